The search on the saved providers page only finds a provider when the typed text appears in the full name exactly as typed. Users who remember a specialty or city, or who type the last name first, get no results. Search should also cover specialty and city, and should accept several words in any order, so saved providers are easier to find. Anything found today must still be found.

In GetSearchResults, a non-empty SearchText is lowercased and tested as one substring of the lowercased Fullname. Nothing else on the favorite takes part, and the whole query has to occur in one piece. That is narrow for a list of saved providers, because people often remember "the cardiologist in Dayton" rather than a name. It also fails on a name they do know if they type it in another order or with two spaces between the parts.

I want to split the lowercased query on spaces, drop the empty pieces, and keep a favorite when every word occurs in its name, its specialty description or its city. Each word may be found in a different field. Simply adding two more substring tests joined by "or" would cover "cardio" but not "cardio dayton", and it would leave the word order problem alone. Requiring all the words means that typing more still narrows the list. It also keeps every present match: if the whole query is a substring of the name, so is each of its words.

Take "Ann Lee", Cardiology, Dayton, and "Bob Ray", Dermatology, Akron. Today "lee ann" is compared with "ann lee" as a whole, so ProviderList ends up empty and IsSearchResultNotFound becomes true. With words it leaves Ann Lee. "cardio dayton" also gives nothing today, since neither word is in a name, and will leave Ann Lee too. "cardio akron" should still give nothing, because no single favorite has both.

The cost is that short queries can return more rows than before, as a pair of letters may now hit a specialty or a city. I accept that for those two fields, but I leave the state out: it is probably a two-letter abbreviation, so typing the start of a name could pull in everyone from one state. I keep ToLower with a plain Contains instead of switching to another comparison, so name matching behaves as it does now. A favorite without a name can now be found through its specialty or city, and a missing field simply never matches. A query of nothing but spaces yields no words, so all favorites stay, where today it would keep only names containing those spaces. That seems the sensible reading of a blank query.

The matching goes into a small private helper so the query is split once per search and the filter stays readable. The comment with the "AN" example needs replacing too, because a name alone no longer decides the result. Tests should pin down a plain name fragment, reversed name words, a specialty word, a specialty and city together, words that belong to two different favorites, and a favorite with null fields. The page is registered for navigation with this view model, and that is unaffected because no public member changes.

@@ -551,13 +551,16 @@
                 }
                 else
                 {
-                    // Matching is a case-insensitive substring test on Fullname. A favourite with
-                    // a null Fullname does not match.
-                    ProviderList = new ObservableCollection<HealthNavFavorite>(TotalHealthNavFevoriteList.Where(q => q.Fullname?.ToLower().Contains(SearchText.ToLower()) == true));
-                }
-
-                // For example, with "Ann Lee" and "Bob Ray" loaded, a search for "AN" becomes "an"
-                // and matches only "ann lee". One row is left, so the not-found flag is false.
+                    // The query is split into lowercase words, and a favorite is kept when it
+                    // matches all of them. A query of only spaces has no words and keeps every
+                    // favorite.
+                    string[] searchWords = SearchText.ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    ProviderList = new ObservableCollection<HealthNavFavorite>(TotalHealthNavFevoriteList.Where(q => MatchesSearchWords(q, searchWords)));
+                }
+
+                // For example, with "Ann Lee" (Cardiology, Dayton) and "Bob Ray" (Dermatology,
+                // Akron) loaded, a search for "Cardio Dayton" matches only "Ann Lee". One row is
+                // left, so the not-found flag is false.
                 if (ProviderList != null && ProviderList.Count > 0)
                 {
                     IsSearchResultNotFound = false;
@@ -574,6 +577,24 @@
                 IsActivityIndicatorVisible = false;
                 LogUtil.Instance.Error(LoggerName, ex);
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the favorite's name, specialty or city. The words may be
+        /// found in different fields and in any order; a null field never matches.
+        /// </summary>
+        /// <param name="favorite">The favorite to test.</param>
+        /// <param name="searchWords">The words of the query, already in lower case.</param>
+        private static bool MatchesSearchWords(HealthNavFavorite favorite, string[] searchWords)
+        {
+            string[] searchableTexts =
+            {
+                favorite.Fullname?.ToLower(),
+                favorite.FullSpecialty?.Description?.ToLower(),
+                favorite.City?.ToString().ToLower()
+            };
+
+            return searchWords.All(word => searchableTexts.Any(text => text?.Contains(word) == true));
         }
 
         private void ClearClicked(object obj)
